When the runtime connection fails to start, the main window shows an error dialog once, but nothing in the view model records it. The window cannot show whether it is actually connected, for example as a status indicator. Expose whether the connection came up so the view can bind to it.

InitializeAsync awaits `_signalREventService.StartAsync()`. If that throws, it only calls `_dialogService.DisplayErrorMessage(ex.Message)` and returns. After the dialog is dismissed, the view model holds no trace of the outcome. The four mirrored properties stay null either way, so a view bound to them cannot tell "connected, no messages yet" from "never connected". Any indicator or hint in the window would need a state it can bind to.

I want a bool property, `IsRuntimeConnected`, built like the other properties: a backing field plus a setter that raises PropertyChanged. It is true once StartAsync completes and false in the catch, next to the existing dialog call. The dialog stays, so current behaviour is unchanged. A nullable or tri-state value would be another option, but before InitializeAsync runs the answer really is "not connected", so a plain bool with its default of false is enough. I keep it separate from the event handlers in the constructor, because those only mirror message payloads.

The flag describes the start attempt only. The service probably has no disconnect event in its visible surface, so a later drop is not reflected. The property's doc comment speaks only of the start attempt, rather than pretend otherwise. Because of `ConfigureAwait(false)`, the setter may run off the UI thread. The event-driven setters already do the same, and a scalar PropertyChanged is fine for bindings. Setting false explicitly in the catch matters if InitializeAsync is ever called again after an earlier success.

Examples. When StartAsync throws "Connection refused", today the dialog shows that text and the view model is unchanged. Afterwards, the dialog shows the same text and `IsRuntimeConnected` is false, with a PropertyChanged raised for it. When StartAsync succeeds, today nothing observable changes until the first message. Afterwards, `IsRuntimeConnected` is true right after the await. A test should assert true after InitializeAsync against a working hub, as the existing test uses. It should also assert false, plus a DisplayErrorMessage call, when StartAsync throws.

@@ -23,6 +23,7 @@
     private RuntimeStatusArgs? _runtimeStatus;
     private ProgressChangedArgs? _progress;
     private Device? _device;
+    private bool _isRuntimeConnected;
     private readonly ISignalREventService _signalREventService;
     private readonly IDialogService _dialogService;
 
@@ -66,6 +67,19 @@
         }
     }
 
+    /// <summary>
+    /// True once InitializeAsync has started the connection; false before that or when it failed.
+    /// </summary>
+    public bool IsRuntimeConnected
+    {
+        get => _isRuntimeConnected;
+        set
+        {
+            _isRuntimeConnected = value;
+            OnPropertyChanged(nameof(IsRuntimeConnected));
+        }
+    }
+
     public LoginWindowViewModel LoginWindowViewModel { get; }
 
     public MainWindowViewModel(ISignalREventService signalREventService, IDialogService dialogService)
@@ -92,9 +106,11 @@
         try
         {
             await _signalREventService.StartAsync().ConfigureAwait(false);
+            IsRuntimeConnected = true;
         }
         catch (Exception ex)
         {
+            IsRuntimeConnected = false;
             // The window stays usable without the runtime server.
             _dialogService.DisplayErrorMessage(ex.Message);
         }
